An AES key built from a Base64 string has its length checked at construction, and a bad value is rejected with an ArgumentException. A key built from a raw byte array gets no check at all. A 20-byte or empty array is accepted. It can be turned back into a Base64 string and possibly stored, and it only fails later, inside Encrypt or Decrypt, with a cryptographic error far from its cause. Both ways of creating a key should reject a key length AES does not accept, at construction and in the same way.

The class has two public constructors, and they treat their input differently. The string constructor decodes the Base64 text and assigns the decoded bytes to the Key property of a throwaway Aes instance. That assignment is the length check: the key setter refuses anything that is not a legal AES key size. A Base64 decoding failure or a rejected length is caught and rethrown as an ArgumentException with the message "Provided key is not valid", the parameter name base64Key and the original exception as inner exception. The byte-array constructor just stores the reference in _keyBytes and returns.

So the same invalid key material behaves differently depending on how it arrives. Take a 20-byte array. Wrapped in the string form, its Base64 text is rejected straight away by the string constructor. Passed as raw bytes, it gives a perfectly good-looking AesKey. KeyBytes returns it and ToBase64String happily encodes it. The first real use is Encrypt or Decrypt, where GetAesCryptoServicesProvider assigns _keyBytes to aes.Key. Only then does the setter throw a CryptographicException. That happens well after construction, with no mention of the key being the problem from the caller's side. A null array goes the same way: accepted at construction, failing later in the setter.

This matters because of how the key is used. Keys come from New, from a persisted Base64 string, or from raw bytes. Offline activation code builds an AesKey, probably from persisted key data, and hands it to an OfflineRequestToken. A key that is broken but not rejected can be serialised with ToBase64String and saved before anything notices. The error then surfaces on a later encryption or decryption, which is much harder to trace back.

My fix is to give both constructors one validation path. I will move the "assign to a throwaway Aes and translate any failure into ArgumentException" logic into a private static helper. It takes the key bytes and the name of the constructor parameter, and returns the bytes once they pass. The byte-array constructor stores the result of that helper under the name key. The string constructor decodes first and then calls the same helper under the name base64Key.

The string constructor needs a little restructuring to keep its behaviour exactly as it is. Today one try block covers both the Base64 decoding and the length check. I will split it: a first try/catch wraps Convert.FromBase64String and rethrows with the same message, parameter name and inner exception as now. The decoded bytes then go to the helper, which rethrows length failures with the same message and parameter name. The inner exception stays the setter's own exception, as before. A malformed string and a wrong-sized string therefore produce exactly the ArgumentException they produce today. A null string still reaches Convert.FromBase64String, which throws ArgumentNullException, and that is still wrapped. Nothing observable about the string path changes.

I considered checking sizes myself, either by comparing the byte count to 16, 24 and 32, or by calling ValidKeySize on an Aes instance. Both would duplicate what the key setter already decides, and they could drift from what the platform's Aes implementation actually accepts. Hard-coding sizes would also stop the check from matching the inner exception the string path already reports. Reusing the setter keeps "valid" defined in one place, the same place Encrypt and Decrypt depend on. That means a key that passes construction is guaranteed to pass GetAesCryptoServicesProvider later. That guarantee is the whole point.

I also thought about copying the incoming array instead of keeping the caller's reference. That is a separate concern. An array's length cannot change after the fact, so the length guarantee holds without a copy. Copying would also change what KeyBytes hands back for keys made from a raw byte array. I leave storage as it is.

New needs no change. It generates a key with KeySize set to AesKeySize (256 bits), so aes.Key is 32 bytes and always passes the new check in the byte-array constructor. The only cost is one extra short-lived Aes instance per generated key, which is negligible next to key generation itself.

Now the behavioural difference for callers. Under the present lines, new AesKey(new byte[20]) succeeds, and Encrypt on it throws a CryptographicException from the Key setter. Under the new lines, the constructor itself throws ArgumentException("Provided key is not valid", "key") with that CryptographicException as inner exception, and no AesKey instance exists. new AesKey((byte[])null) currently also succeeds and fails on first use. It will now throw the same ArgumentException, wrapping the setter's ArgumentNullException. A 32-byte array, or 16 or 24 bytes, behaves exactly as before: construction succeeds and Encrypt of 20 bytes of data still yields 32 bytes of output.

Callers that build keys from persisted data, probably through the byte-array constructor in some paths, will now see an ArgumentException at construction where they used to see a failure on first encryption or decryption. That is the intended difference. The branch that decides between AesKey.New() and the persisted key probably already guards against missing data, so valid stored keys are unaffected. The IV handling, the padding and the encryption output stay untouched, so nothing already encrypted or stored is affected.

The comments need updating too. The explanation of the throwaway Aes instance moves from the string constructor into the helper and now covers null as well as wrong sizes. The string constructor keeps a short note about Base64 failures. The byte-array constructor gets a note that it shares the length check. The file header should say that both constructors reject bad key lengths.

Tests should cover the byte-array constructor with 0, 20 and 33 bytes and with null: each throws ArgumentException with ParamName "key" and the message "Provided key is not valid". Arrays of 16, 24 and 32 bytes should construct and round-trip data through Encrypt and Decrypt. For the string constructor, malformed Base64 and Base64 of a 20-byte array should both still throw ArgumentException with ParamName "base64Key". AesKey.New() should keep producing a key whose ToBase64String is 44 characters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw AES key and uses it to encrypt and decrypt byte arrays. A key comes from a Base64
- * string, from a byte array or from New. Encrypt and Decrypt each build a fresh Aes instance from
- * the stored key bytes and the shared IV, then run the data through a CryptoStream into memory.
+ * string, from a byte array or from New; both constructors reject a key whose length AES does not
+ * accept. Encrypt and Decrypt each build a fresh Aes instance from the stored key bytes and the
+ * shared IV, then run the data through a CryptoStream into memory.
  */
 using System;
 using System.IO;
@@ -18,26 +19,26 @@
 
         public AesKey(string base64Key)
         {
+            byte[] decodedKey;
             try
             {
-                // Assigning the decoded bytes to a throwaway Aes instance makes the Aes key setter
-                // check the key length. A string that decodes to a wrong-sized key fails here, and
-                // so does a badly formed Base64 string; both are rethrown as ArgumentException.
-                _keyBytes = Convert.FromBase64String(base64Key);
-                using (var key = Aes.Create())
-                {
-                    key.Key = _keyBytes;
-                }
+                // A badly formed Base64 string fails here and is rethrown as ArgumentException.
+                decodedKey = Convert.FromBase64String(base64Key);
             }
             catch (Exception ex)
             {
                 throw new ArgumentException("Provided key is not valid", nameof(base64Key), ex);
             }
+
+            // A string that decodes to a wrong-sized key fails the shared length check.
+            _keyBytes = ValidateKeyBytes(decodedKey, nameof(base64Key));
         }
 
         public AesKey(byte[] key)
         {
-            _keyBytes = key;
+            // Raw bytes get the same length check as a decoded Base64 string, so a wrong-sized key
+            // fails here instead of on the first Encrypt or Decrypt call.
+            _keyBytes = ValidateKeyBytes(key, nameof(key));
         }
 
         public static AesKey New()
@@ -90,6 +91,26 @@
             }
         }
 
+        private static byte[] ValidateKeyBytes(byte[] keyBytes, string paramName)
+        {
+            try
+            {
+                // Assigning the bytes to a throwaway Aes instance makes the Aes key setter check the
+                // key length. A null array or a wrong-sized key fails here and is rethrown as
+                // ArgumentException naming the constructor parameter.
+                using (var aes = Aes.Create())
+                {
+                    aes.Key = keyBytes;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Provided key is not valid", paramName, ex);
+            }
+
+            return keyBytes;
+        }
+
         private Aes GetAesCryptoServicesProvider()
         {
             var aes = Aes.Create();
